The timeline clip thumbnails only respect the chosen fill mode in the two single-frame modes. In head/mid/tail mode the mid frames are laid out in whole columns, so the mid section usually stops short and leaves an empty band before the tail frame. In strip mode the baked strip always repeats from the left edge, even when the user picked Stretch or CenterOnce. The fill mode should shape the layout in every thumbnail mode, and head/mid/tail should no longer leave a gap. RepeatTile, the default, should look as it does today apart from that gap.

Today `ThumbnailStripBrushConverter.Convert` reads a `ThumbnailFillMode` from index 11, defaulting to `RepeatTile`, but only `HeadFrame` and `FullClipSingleFrame` pass it on, through `BuildSingleFrameTiledBrush`. The `HeadMidTail` branch and the `ThumbnailsStrip` branch never look at `fillMode`. A user who switches a clip to Stretch or CenterOnce therefore sees no change unless the clip is in a head-based single-frame mode. The setting looks broken.

The more visible defect is in `HeadMidTail`. The mid section runs from `midLeft = frameWidth` to `midRight = renderWidth - frameWidth`. It draws `midColumns = Math.Floor(span / frameWidth)` whole columns and fills the leftover only when `midColumns == 0`. The comment there even works the case through: render width 250 with frame width 74.67 gives a span of 100.67, one column, and about 26 units of nothing before the tail. Any clip whose mid span is wider than one frame and not an exact multiple of the frame width shows a transparent stripe. That is almost every clip.

I want one helper that lays the mid frame into a span according to the fill mode. `HeadMidTail` then makes a single call to it instead of inlining the loop. I considered folding this into `BuildSingleFrameTiledBrush`, but that method returns a finished brush for one frame at the origin. The mid section is only part of a `DrawingGroup` that already holds head and tail, so the helper has to add children to a group the caller owns. I name it `AddMidFrames` and place it next to `BuildSingleFrameTiledBrush`, so the layout code stays together.

Under `RepeatTile` the helper keeps the current whole columns. When at least one column fits and the remainder is at least 1, it adds one more mid frame at full size right after the last column, inside a `DrawingGroup` whose `ClipGeometry` is a rectangle exactly the remainder wide. That crops the frame instead of squashing it, so the last sliver matches the look of the tiles before it and the section meets the tail exactly. When no whole column fits, I keep today's behaviour: one frame narrowed to the span. A cropped sliver of only the left edge would say nothing about the clip, and keeping this case untouched means short clips render exactly as now.

Under `Stretch` the helper picks a column count of `Math.Max(1, Math.Round(span / frameWidth))` and divides the span evenly among those columns. Each mid frame is stretched a little, and no gap and no cropping remain. Using `Round` rather than `Floor` keeps the distortion small in both directions, because once the span is at least half a frame a column never gets more than half a frame wider or narrower than natural. Under `CenterOnce` it draws a single mid frame, `Math.Min(frameWidth, span)` wide, centred in the span. The helper returns early when the span is under 1. That covers the case where head and tail overlap and the span is negative, which draws nothing today as well.

Some worked values, with frame width 74.67. With render width 250 the span is 100.67. Today that gives one column at 74.67 and an empty band from 149.33 to about 175.33. With the new lines, `RepeatTile` gives the same column plus a frame at 149.33 clipped to 26 wide. `Stretch` gives one column 100.67 wide. `CenterOnce` gives one frame 74.67 wide starting at about 87.67. With render width 160 the span is 10.67. All three modes then produce a single frame at `midLeft`, 10.67 wide, which is what the current code draws. `Stretch` gets there because its column count is clamped to 1, and `CenterOnce` because the width is clamped to the span.

The head-only path, where `renderWidth <= frameWidth`, and the placement of the tail flush against the right edge stay as they are. The fill mode only governs the part between them. The null checks also stay. A `midFrame` that failed to decode is still skipped, which keeps the existing comment about skipped frames true.

For `ThumbnailsStrip` with more than one baked column, `RepeatTile` keeps the current `ImageBrush`: `TileMode.Tile`, `Stretch.Fill`, and a viewport `columnCount * frameWidth` wide. `Stretch` switches to `TileMode.None` with a viewport `Math.Max(frameWidth, renderWidth)` wide. One copy of the strip then spans the clip, mirroring how `BuildSingleFrameTiledBrush` sizes its stretch viewport. `CenterOnce` also uses `TileMode.None`, keeps the natural tile width `viewportW`, and offsets the viewport by `Math.Max(0.0, (renderWidth - viewportW) / 2.0)`. The strip is then centred when the clip is wider, and it starts at the left edge when the clip is narrower, like the single-frame centre mode. With `TileMode.None` everything outside the viewport is transparent, which is exactly the "once" behaviour.

Here are strip numbers for a 1280×90 strip at 16:9 with frame width 74.67. That is 8 columns and a tile about 597 wide. For a 1000-wide clip, `RepeatTile` still shows the tile and then a second partial copy. `Stretch` spreads the eight frames over 1000, so 125 each. `CenterOnce` places the single copy starting at about 201.3. For a 250-wide clip, `CenterOnce` starts at 0 and looks like today's output, while `Stretch` squeezes all eight frames into 250.

When a strip image holds just one frame, `columnCount` is 1 and the current code tiles it with `UniformToFill` every frame width. For `Stretch` and `CenterOnce` I hand that image to `BuildSingleFrameTiledBrush`, since it really is one frame and that method already implements both modes. I test those two values explicitly rather than "not RepeatTile". Any other enum value then keeps the existing `UniformToFill` tile instead of silently becoming the `DrawingBrush` tile from that method's default branch.

All new brushes and groups are frozen through the existing `Freeze` calls. `brushTrio.Freeze()` freezes the clip group and its `RectangleGeometry` along with everything else, and `stripTile.Freeze()` still runs on every strip path. So the contract that returned brushes can be shared across threads holds. No new import is needed, because `RectangleGeometry`, `DrawingGroup` and `ImageDrawing` all come from `System.Windows.Media`, which is already imported.

Callers see no signature change. The converter takes the same inputs in the same positions, `LoadFrame` and its cache are untouched, and the two single-frame modes are unchanged. The visible differences are three. In head/mid/tail mode under `RepeatTile` the gap before the tail is now filled by a cropped frame. Head/mid/tail and strip layouts now react to `Stretch` and `CenterOnce`. A single-frame strip image under those two modes is laid out like a head frame. I also update the class summary and the inputs comment so they say the fill mode applies in every thumbnail mode. The old comment in the mid block that described the 26-unit gap goes away with the loop it described.

A test should pin the children of the trio `DrawingGroup` for render width 250, frame height 42 and aspect 16:9 in each fill mode. Under `RepeatTile` it should expect head, tail, one mid column and one clipped group whose clip rectangle is about 26 wide at about 149.33. It should also check that render width 160 still yields a single 10.67-wide mid drawing in every mode. For strips, a test should check `TileMode` and `Viewport` on the returned `ImageBrush` for each mode with an 8-column image, and that `RepeatTile` matches the current values exactly.

@@ -333,7 +333,8 @@
     /// <summary>
     /// Builds a frozen timeline-clip background brush from thumbnail images. Frames are read
     /// through a static cache shared by all instances, and the layout depends on the thumbnail mode
-    /// and fill mode.
+    /// and fill mode. The fill mode applies in every thumbnail mode: to the single frame, to the mid
+    /// section between head and tail, and to the baked strip.
     /// </summary>
     public class ThumbnailStripBrushConverter : IMultiValueConverter
     {
@@ -453,9 +454,77 @@
             }
         }
 
+        /// <summary>
+        /// Lays the mid frame into the span between midLeft and midRight by the fill mode, so the
+        /// mid section always meets the tail. RepeatTile draws whole columns and closes the
+        /// remaining gap with one frame cropped to fit; if no whole column fits, one frame is
+        /// narrowed to the span instead. Stretch divides the span evenly into the nearest whole
+        /// number of columns, at least one. CenterOnce draws one frame at its own width, narrowed
+        /// if the span is smaller, centered in the span. Nothing is drawn for a span under 1.
+        /// </summary>
+        private static void AddMidFrames(DrawingGroup target, BitmapImage midFrame, double midLeft, double midRight, double frameWidth, double frameHeight, ThumbnailFillMode fillMode)
+        {
+            double span = midRight - midLeft;
+            if (span < 1) return;
+            switch (fillMode)
+            {
+                case ThumbnailFillMode.Stretch:
+                {
+                    // Example: a span of 100.67 with frame width 74.67 gives one column 100.67 wide.
+                    int stretchColumns = Math.Max(1, (int)Math.Round(span / frameWidth));
+                    double columnWidth = span / stretchColumns;
+                    for (int i = 0; i < stretchColumns; i++)
+                        target.Children.Add(new ImageDrawing(midFrame,
+                            new Rect(midLeft + i * columnWidth, 0, columnWidth, frameHeight)));
+                    return;
+                }
+                case ThumbnailFillMode.CenterOnce:
+                {
+                    double centerWidth = Math.Min(frameWidth, span);
+                    double centerLeft = midLeft + (span - centerWidth) / 2.0;
+                    target.Children.Add(new ImageDrawing(midFrame,
+                        new Rect(centerLeft, 0, centerWidth, frameHeight)));
+                    return;
+                }
+                default:
+                {
+                    int midColumns = (int)Math.Floor(span / frameWidth);
+                    if (midColumns == 0)
+                    {
+                        // Example: render width 160 leaves a span of 10.67, filled by one
+                        // narrowed mid frame.
+                        target.Children.Add(new ImageDrawing(midFrame,
+                            new Rect(midLeft, 0, span, frameHeight)));
+                        return;
+                    }
+                    for (int i = 0; i < midColumns; i++)
+                    {
+                        double x = midLeft + i * frameWidth;
+                        target.Children.Add(new ImageDrawing(midFrame,
+                            new Rect(x, 0, frameWidth, frameHeight)));
+                    }
+
+                    // The leftover before the tail gets one full-size frame clipped to its width.
+                    // Example: render width 250 and frame width 74.67 give one column and a
+                    // cropped frame about 26 wide at 149.33.
+                    double remainder = span - midColumns * frameWidth;
+                    if (remainder >= 1)
+                    {
+                        double partialLeft = midLeft + midColumns * frameWidth;
+                        DrawingGroup partial = new DrawingGroup();
+                        partial.ClipGeometry = new RectangleGeometry(new Rect(partialLeft, 0, remainder, frameHeight));
+                        partial.Children.Add(new ImageDrawing(midFrame,
+                            new Rect(partialLeft, 0, frameWidth, frameHeight)));
+                        target.Children.Add(partial);
+                    }
+                    return;
+                }
+            }
+        }
+
         // Inputs: path, track height, frame height ratio, pixels per second, clip duration, frame aspect ratio,
         // mode, head path, mid path, tail path, owning clip, and fill mode (a bool there hides the thumbnails when false).
-        // Callers may pass fewer inputs; missing ones use defaults.
+        // The fill mode shapes the layout in every thumbnail mode. Callers may pass fewer inputs; missing ones use defaults.
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The first two values, a non-blank path and a double track height, are required.
@@ -559,30 +628,12 @@
                             if (tailFrame != null)
                                 groupTrio.Children.Add(new ImageDrawing(tailFrame,
                                     new Rect(renderWidth - frameWidth, 0, frameWidth, frameHeight)));
+                            // The mid frame covers the span between head and tail as the fill
+                            // mode lays it out. When head and tail overlap the span is negative
+                            // and no mid frame is drawn.
                             if (midFrame != null)
-                            {
-                                double midLeft = frameWidth;
-                                double midRight = renderWidth - frameWidth;
-                                // The mid frame repeats in whole columns between head and tail.
-                                // Example: render width 250 and frame width 74.67 give a span of
-                                // 100.67, so one column at 74.67 and a gap of about 26 units
-                                // before the tail.
-                                int midColumns = (int)Math.Floor((midRight - midLeft) / frameWidth);
-                                for (int i = 0; i < midColumns; i++)
-                                {
-                                    double x = midLeft + i * frameWidth;
-                                    groupTrio.Children.Add(new ImageDrawing(midFrame,
-                                        new Rect(x, 0, frameWidth, frameHeight)));
-                                }
-
-                                // When the gap is at least 1 but less than one frame, one narrowed
-                                // mid frame fills it. Example: render width 160 leaves 10.67. When
-                                // head and tail overlap the span is negative, midColumns is below
-                                // zero, and no mid frame is drawn.
-                                if (midColumns == 0 && midRight - midLeft >= 1)
-                                    groupTrio.Children.Add(new ImageDrawing(midFrame,
-                                        new Rect(midLeft, 0, Math.Max(1.0, midRight - midLeft), frameHeight)));
-                            }
+                                AddMidFrames(groupTrio, midFrame, frameWidth, renderWidth - frameWidth,
+                                    frameWidth, frameHeight, fillMode);
 
                             DrawingBrush brushTrio = new DrawingBrush(groupTrio);
                             brushTrio.Stretch = Stretch.None;
@@ -613,19 +664,42 @@
                             {
                                 // The whole strip is stretched into a tile columnCount frames
                                 // wide, so each baked frame lands at frameWidth. Example: 8 ×
-                                // 74.67 gives a tile about 597 wide, which repeats beyond that.
+                                // 74.67 gives a tile about 597 wide, which under RepeatTile
+                                // repeats beyond that.
                                 double viewportW = columnCount * frameWidth;
                                 var stripTile = new ImageBrush(singleImg);
-                                stripTile.TileMode = TileMode.Tile;
                                 stripTile.Stretch = Stretch.Fill;
                                 stripTile.ViewportUnits = BrushMappingMode.Absolute;
-                                stripTile.Viewport = new Rect(0, 0, viewportW, frameHeight);
+                                switch (fillMode)
+                                {
+                                    case ThumbnailFillMode.Stretch:
+                                        // One copy of the strip spans the clip, or one frame if
+                                        // the clip is narrower.
+                                        stripTile.TileMode = TileMode.None;
+                                        stripTile.Viewport = new Rect(0, 0, Math.Max(frameWidth, renderWidth), frameHeight);
+                                        break;
+                                    case ThumbnailFillMode.CenterOnce:
+                                        // One copy at its natural width, centered in a wider clip
+                                        // and starting at the left edge of a narrower one.
+                                        stripTile.TileMode = TileMode.None;
+                                        stripTile.Viewport = new Rect(Math.Max(0.0, (renderWidth - viewportW) / 2.0), 0, viewportW, frameHeight);
+                                        break;
+                                    default:
+                                        stripTile.TileMode = TileMode.Tile;
+                                        stripTile.Viewport = new Rect(0, 0, viewportW, frameHeight);
+                                        break;
+                                }
                                 stripTile.Freeze();
                                 return stripTile;
                             }
 
-                            // A single-frame image repeats every frameWidth; UniformToFill crops
-                            // rather than distorts when its aspect ratio differs.
+                            // Under Stretch or CenterOnce a single-frame image is laid out like the
+                            // head-based modes.
+                            if (fillMode == ThumbnailFillMode.Stretch || fillMode == ThumbnailFillMode.CenterOnce)
+                                return BuildSingleFrameTiledBrush(singleImg, frameWidth, frameHeight, renderWidth, fillMode);
+
+                            // Otherwise a single-frame image repeats every frameWidth; UniformToFill
+                            // crops rather than distorts when its aspect ratio differs.
                             var fallbackTile = new ImageBrush(singleImg);
                             fallbackTile.TileMode = TileMode.Tile;
                             fallbackTile.Stretch = Stretch.UniformToFill;
